Time differences between two messages come out wrong once the messages lie more than half a day apart. When both carry a device time, only that clock is used. It restarts every midnight, so a 25 hour gap reads as one hour, and a message 20 hours later can even look earlier. The UTC time that each message also carries could settle this, but it is ignored.

Callers working on long recordings should be able to ask for the real distance, signed or unsigned, across any number of days while keeping device time precision. Existing calls must keep their present results.

Both `Delta` and `DeltaSigned` prefer the device time whenever both messages have one. That value counts milliseconds since the previous midnight, so it says nothing about which day a message belongs to. `Delta` deals with this by measuring both ways around midnight, each modulo `OneDayInMilliseconds`, and returning the smaller. The signed variant documents the same shortest direction assumption. For neighbouring messages that is a sensible guess, but it can never yield more than half a day.

Take a message at device time 36000000 (10:00) and another at 32400000 (09:00) on the previous day, with UTC times 25 hours apart. In `Delta`, `d1` is 82800000 and `d2` is 3600000, so the answer is one hour. `DeltaSigned` gives 3600000 as well. The sign can also be wrong: with this message at 18000000 (05:00) and the other at 32400000 the day before, the plain difference is -14400000, which claims that the later message comes four hours earlier, although 20 hours have really passed.

The information needed to resolve this is already in the object, because every combo holds a UTC time. I don't want to simply switch to UTC for long gaps, since the class deliberately prefers the device clock and callers would lose its precision. What UTC has to supply is only the number of whole days; the fraction within the day can still come from the device. So I take the signed device difference `d`, subtract it from the signed UTC difference, divide by a day and round. The result is the count of days that the device clock has dropped, and adding it back gives the full distance.

In the first example the UTC difference is 90000000, the remainder after subtracting 3600000 is 86400000, and that is one day, so the result becomes 90000000. In the second, 72000000 minus -14400000 is again 86400000, so the result is 72000000 with the correct sign. If UTC is off by a second in the first case and reads 89999000, the rounding still lands on one day and the result stays 90000000, which is the device's own figure and not the slightly wrong UTC one.

This has to be something the caller asks for. Other code depends on the present behaviour: the PTT registration code compares `DeltaSigned` against zero, and the demapper accumulator calls `Delta` with a single argument. UTC stamps that are badly wrong would start to influence those results if I corrected every call. An optional `acrossDays` parameter that defaults to false leaves such calls compiling and returning what they return today. The compiled signature does change, so dependent assemblies have to be rebuilt together with this one, which is probably how they are built anyway.

The rounding relies on the two clocks disagreeing about the elapsed time by less than half a day. A constant offset, such as a device running on local time, cancels out because only differences are compared. If the clocks drift apart by more than twelve hours between two messages, the day count is off; that limit belongs in the parameter description. When either device time is missing, the UTC difference is used and already spans days, so the option changes nothing there.

For the implementation I need the signed UTC difference in two places: as the fallback in `DeltaSigned` and for counting days. The comparison that decides the sign already sits at the end of that method, so I let it become the body of a private `UtcDeltaSigned`. `Delta` can then take the absolute value of the corrected signed result, so that the two methods cannot disagree about the number of days.

Tests should pin down both examples with and without the option, each also with the two messages swapped so that the signed result flips. A pair a few seconds apart across midnight should give the same value either way, as should a pair where one message has no device time. A case with UTC slightly off would guard the choice of keeping device precision.

@@ -37,11 +37,20 @@
         /// direction.
         /// It will prefer the device time over the UTC when possible.
         /// </summary>
-        public TimeSpan Delta(MessageTimeCombo other)
+        /// <param name="other">The time to measure against.</param>
+        /// <param name="acrossDays">
+        /// If set, the shortest direction is not assumed. The UTC times
+        /// tell how many whole days to add to the device time delta.
+        /// Both clocks must agree on the elapsed time within half a day.
+        /// </param>
+        public TimeSpan Delta(MessageTimeCombo other, bool acrossDays = false)
         {
             // any device time?
             if (deviceTime.HasValue && other.deviceTime.HasValue)
             {
+                if (acrossDays)
+                    return new TimeSpan((long)(Math.Abs(DeltaSigned(other, true)) * TimeSpan.TicksPerMillisecond));
+
                 // measure both directions around midnight and take the shorter one
                 double d1 = (other.deviceTime.Value - deviceTime.Value + OneDayInMilliseconds) % OneDayInMilliseconds;
                 double d2 = (deviceTime.Value - other.deviceTime.Value + OneDayInMilliseconds) % OneDayInMilliseconds;
@@ -60,7 +69,14 @@
         /// occurs after the other, and a negative one if it occurs before.
         /// It will prefer the device time over the UTC when possible.
         /// </summary>
-        public double DeltaSigned(MessageTimeCombo other)
+        /// <param name="other">The time to measure against.</param>
+        /// <param name="acrossDays">
+        /// If set, the shortest direction is not assumed. The UTC times
+        /// tell how many whole days to add to the device time delta.
+        /// Both clocks must agree on the elapsed time within half a day.
+        /// </param>
+        /// <returns>The signed delta in milliseconds.</returns>
+        public double DeltaSigned(MessageTimeCombo other, bool acrossDays = false)
         {
             if (deviceTime.HasValue && other.deviceTime.HasValue)
             {
@@ -72,8 +88,25 @@
                 else
                     d = (double)deviceTime.Value - other.deviceTime.Value;
 
+                if (acrossDays)
+                {
+                    // the device time restarts at midnight, so UTC has to tell the whole days
+                    double days = Math.Round((UtcDeltaSigned(other) - d) / OneDayInMilliseconds);
+                    d += days * OneDayInMilliseconds;
+                }
+
                 return d;
             }
+
+            return UtcDeltaSigned(other);
+        }
+
+        /// <summary>
+        /// Measures the UTC time delta in milliseconds. It is positive
+        /// if this one occurs after the other, and negative if before.
+        /// </summary>
+        private double UtcDeltaSigned(MessageTimeCombo other)
+        {
             if (UtcTime.CompareTo(other.utcTime) >= 0)
             {
                 // make it positive
